When a register definition points at bytes that the captured buffer does not fully contain, the register viewer throws out of the whole value update. The row that cannot be decoded gets no text, and every row after it keeps its previous value. The method's own comment promises the opposite. A mismatch between map and capture is exactly when the remaining values are most useful. Such a register should show "error" in its own row, in decimal and in hex mode and for every data type, while all other rows update with the same text as today. No exception should reach the caller for this.

The summary above UpdateRegisterValues says that a decode reading past the buffer end shows "error" for that row only. The code below it does not keep that promise. For INT16, INT32, UINT16 and UINT32 the bytes are first moved into _ConversionBuffer with Array.Copy, and that call stands before the try. If the source range is not fully inside the buffer, Array.Copy throws, and nothing in the loop catches it.

FLOAT has the same hole in another shape. It copies four bytes by index, again ahead of the try, so a short buffer raises IndexOutOfRangeException. BITS copies two bytes before it even looks at the display mode, and its decimal path then indexes the buffer with no handler at all. So for every supported type the first touch of the captured bytes is unprotected.

That leaves the existing catch blocks nearly pointless. By the time control reaches a try, the copy has already proved that the bytes exist. The reads then run against a four-byte array that has just been rewound, so they have no reason to fail. The case the handlers were evidently meant for is the one they never see.

A concrete input shows it. Take a buffer of 10 bytes and an INT16 definition with StartRegister 6. The offset is (6 - 1) << 1, which is 10, and Array.Copy is asked for two bytes starting at index 10. It throws ArgumentException, the loop ends, and the later definitions are never visited. Under the new lines the check compares 10 with 10 - 2, finds it larger, writes "error" to that row and continues with the next definition.

The partial case matters too. With the same 10 bytes, an INT32 at StartRegister 5 has offset 8. Today the first two-byte copy succeeds and the second one, from index 10, throws. With the new check the byte count is 4, so 8 is compared with 6 and the row shows "error". I do not want half a value shown as if it were a small number, so the whole width has to fit.

The smallest repair would be to pull each copy inside its try. I decide against it because the rule would then live in five cases plus the BITS branch, and a type added later could repeat the mistake. It would also keep an exception as the normal route for a condition that can be tested with one comparison, on a path that probably runs for every incoming capture.

Instead I want one place that knows how wide each type is, and one check ahead of any access. A small method returns two bytes for BITS, INT16 and UINT16, four for FLOAT, INT32 and UINT32, and zero for anything else. The loop then handles an unreadable register first, hex display second, and real decoding last. The cases are left with nothing but the interpretation of bytes already in _ConversionBuffer.

Hex display belongs up there as well. It does not depend on how a type is interpreted, only on its width, yet it is spelled out separately for BITS and in each of the five cases. Once the width is known, one formatter serves them all. BitConverter.ToString gives uppercase two-digit pairs joined by hyphens, and replacing the hyphen with a space yields the current layout. For the bytes 0x39 and 0x30 the present format string gives "39 30", and the new path turns "39-30" into the same text.

Unlisted data types need care. At present they fall into the default branch and show "error" whether or not hex is selected, because the switch is on the type. If the early hex path ran for them with a width of zero, they would show an empty string. Treating a zero width as unreadable keeps their text as it is. The default branch then only serves a type that has a width but no decoding case, so its comment has to say that.

The lower bound is worth testing too. A StartRegister of 0 gives an offset of -2, which Array.Copy and the indexer both reject today. The new condition includes startIndex < 0, so that row reads "error" like the others. For the upper bound I compare startIndex with the length minus the width, which accepts a register ending exactly at the last byte: offset 8 with two bytes in a 10-byte buffer still decodes.

Copying the whole width in one call does not change byte order. The two INT32 copies move bytes 0 and 1 and then bytes 2 and 3 to the same positions, which is what a single four-byte copy does, and the FLOAT assignments do the same. I carry the remark about the first pair being the low half over to the single copy, since that is now where the order is decided. Clearing and rewinding move next to it, because coil rows never read the conversion buffer.

For BITS in decimal mode the arguments to SetCoilValues keep their order, the byte at offset + 1 first. An unreadable BITS register gets its "error" through SetValue, the call the hex path already uses on the same kind of row. I expect a later good capture to draw the coils again, just as switching back from hex does, though that rests on the row control and should be checked by eye.

I keep the remaining try blocks around the typed reads. They cost little, and unwrapping them would re-indent every formatting branch without changing any result. What a caller does notice is that a definition outside the buffer no longer surfaces as an exception from the update. The code that invokes it probably then goes on to whatever follows the panel update, which is the point.

A test should feed a 10-byte buffer with a good INT16, one out-of-range definition of each type, and another good register at the end. It should expect "error" on the bad rows and the normal text on both good ones, in decimal and in hex. It should also pin the register ending on the last byte, the four-byte value with only two bytes left, StartRegister 0, and an unlisted type in hex mode. Comparing hex text for a two-byte and a four-byte value guards the shared formatter.

@@ -224,9 +224,40 @@
 		}
 
 		/// <summary>
+		/// Number of buffer bytes a value of the data type occupies: two for one register, four for
+		/// two registers. Zero means a type that cannot be decoded here.
+		/// </summary>
+		private static int GetRegisterByteCount(IndustrialProtocolDataType dataType)
+		{
+			switch (dataType)
+			{
+				case IndustrialProtocolDataType.BITS:
+				case IndustrialProtocolDataType.INT16:
+				case IndustrialProtocolDataType.UINT16:
+					return sizeof(short);
+
+				case IndustrialProtocolDataType.FLOAT:
+				case IndustrialProtocolDataType.INT32:
+				case IndustrialProtocolDataType.UINT32:
+					return sizeof(int);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the bytes in buffer order as two-digit uppercase pairs, e.g. "0A FF".
+		/// </summary>
+		private static string FormatHexadecimal(byte[] buffer, int startIndex, int byteCount)
+		{
+			return BitConverter.ToString(buffer, startIndex, byteCount).Replace('-', ' ');
+		}
+
+		/// <summary>
 		/// For each definition, finds its bytes in the buffer, decodes them by data type (or shows
-		/// raw hex) and writes the text to the row at the same index. A decode that throws, such as
-		/// one reading past the buffer end, shows "error" for that row only.
+		/// raw hex) and writes the text to the row at the same index. A register whose bytes are
+		/// not all inside the buffer, or whose type is unknown, shows "error" in its own row, and
+		/// the remaining rows are still updated.
 		/// </summary>
 		private void UpdateRegisterValues(int totalInboundRegisters, byte[] inboundBuffer, IndustrialProtocolRegisterDefinition[] registerDefinitions, StackPanel registersStackPanel, bool isInitialUpdate)
 		{
@@ -241,43 +272,44 @@
 				// Start registers count from 1 and each register is two bytes. Start 1 gives
 				// offset 0, and start 5 gives offset 8.
 				startIndex = (((registerDefinition.StartRegister - 1)) << 1);
-				// Zeroing the buffer and rewinding makes each read begin at byte 0, with unused
-				// bytes set to zero.
-				Array.Clear(_ConversionBuffer, 0, sizeof(int));
-				_ConversionReader.BaseStream.Position = 0;
+				var byteCount = GetRegisterByteCount(registerDefinition.DataType);
+				registerUserControl = registersStackPanel.Children[assignIndex] as IndustrialProtocolRegisterUserControl;
+
+				// All bytes of the value must be present; a partly captured value is not shown.
+				if (byteCount == 0 || startIndex < 0 || startIndex > inboundBuffer.Length - byteCount)
+				{
+					registerUserControl.SetValue("error", !isInitialUpdate);
+					continue;
+				}
+
+				// Raw hex depends only on the width of the type, not on its meaning.
+				if (_ShowHexadecimal)
+				{
+					registerUserControl.SetValue(FormatHexadecimal(inboundBuffer, startIndex, byteCount), !isInitialUpdate);
+					continue;
+				}
 
 				if (registerDefinition.DataType == IndustrialProtocolDataType.BITS)
 				{
-					registerUserControl = registersStackPanel.Children[assignIndex] as IndustrialProtocolRegisterUserControl;
-					Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, sizeof(short));
-
-					if (_ShowHexadecimal)
-					{
-						try { valueString = string.Format("{0:X2} {1:X2}", inboundBuffer[startIndex], inboundBuffer[startIndex + 1]); }
-						catch (Exception) { valueString = "error"; }
-						registerUserControl.SetValue(valueString, !isInitialUpdate);
-					}
-					else
-					{
-						// The byte at offset+1 is passed as the first argument and the byte at the
-						// offset as the second.
-						registerUserControl.SetCoilValues(inboundBuffer[startIndex + 1], inboundBuffer[startIndex], !isInitialUpdate);
-					}
+					// The byte at offset+1 is passed as the first argument and the byte at the
+					// offset as the second.
+					registerUserControl.SetCoilValues(inboundBuffer[startIndex + 1], inboundBuffer[startIndex], !isInitialUpdate);
 				}
 				else
 				{
+					// Zeroing the buffer and rewinding makes each read begin at byte 0, with unused
+					// bytes set to zero. Bytes are copied in buffer order, so for two-register
+					// types the reader treats the first pair as the low half.
+					Array.Clear(_ConversionBuffer, 0, sizeof(int));
+					Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, byteCount);
+					_ConversionReader.BaseStream.Position = 0;
+
 					switch (registerDefinition.DataType)
 					{
 						case IndustrialProtocolDataType.INT16:
-							Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, sizeof(short));
-
 							try
 							{
-								if (_ShowHexadecimal)
-								{
-									valueString = string.Format("{0:X2} {1:X2}", inboundBuffer[startIndex], inboundBuffer[startIndex + 1]);
-								}
-								else if (registerDefinition.IsMilliSeconds)
+								if (registerDefinition.IsMilliSeconds)
 								{
 									// Millisecond values are read unsigned, then split into
 									// seconds and remainder. For example, 12345 gives "12s:345ms".
@@ -298,18 +330,9 @@
 							break;
 
 						case IndustrialProtocolDataType.INT32:
-							// The two register halves are copied in buffer order, so the reader
-							// treats the first pair as the low half.
-							Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, sizeof(short));
-							Array.Copy(inboundBuffer, startIndex + 2, _ConversionBuffer, 2, sizeof(short));
-
 							try
 							{
-								if (_ShowHexadecimal)
-								{
-									valueString = $@"{inboundBuffer[startIndex]:X2} {inboundBuffer[startIndex + 1]:X2} {inboundBuffer[startIndex + 2]:X2} {inboundBuffer[startIndex + 3]:X2}";
-								}
-								else if (registerDefinition.IsMilliSeconds)
+								if (registerDefinition.IsMilliSeconds)
 								{
 									// Days are folded into the hours. For example, 90061001 ms
 									// gives "0025h:01m:01s:001ms".
@@ -332,15 +355,9 @@
 							break;
 
 						case IndustrialProtocolDataType.UINT16:
-							Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, sizeof(short));
-
 							try
 							{
-								if (_ShowHexadecimal)
-								{
-									valueString = string.Format("{0:X2} {1:X2}", inboundBuffer[startIndex], inboundBuffer[startIndex + 1]);
-								}
-								else if (registerDefinition.IsMilliSeconds)
+								if (registerDefinition.IsMilliSeconds)
 								{
 									var temp = (int) _ConversionReader.ReadUInt16();
 									var seconds = temp/1000;
@@ -357,16 +374,9 @@
 							break;
 
 						case IndustrialProtocolDataType.UINT32:
-							Array.Copy(inboundBuffer, startIndex, _ConversionBuffer, 0, sizeof(short));
-							Array.Copy(inboundBuffer, startIndex + 2, _ConversionBuffer, 2, sizeof(short));
-
 							try
 							{
-								if (_ShowHexadecimal)
-								{
-									valueString = $@"{inboundBuffer[startIndex]:X2} {inboundBuffer[startIndex + 1]:X2} {inboundBuffer[startIndex + 2]:X2} {inboundBuffer[startIndex + 3]:X2}";
-								}
-								else if (registerDefinition.IsMilliSeconds)
+								if (registerDefinition.IsMilliSeconds)
 								{
 									var timeSpan = TimeSpan.FromMilliseconds(_ConversionReader.ReadUInt32());
 
@@ -381,36 +391,23 @@
 							break;
 
 						case IndustrialProtocolDataType.FLOAT:
-							// All four bytes are copied as they are and read as a little-endian
-							// IEEE 754 single. F4 then rounds it to four decimals.
-							_ConversionBuffer[0] = inboundBuffer[startIndex];
-							_ConversionBuffer[1] = inboundBuffer[startIndex + 1];
-							_ConversionBuffer[2] = inboundBuffer[startIndex + 2];
-							_ConversionBuffer[3] = inboundBuffer[startIndex + 3];
-
+							// The four bytes are read as a little-endian IEEE 754 single. F4 then
+							// rounds it to four decimals.
 							try
 							{
-								if (_ShowHexadecimal)
-								{
-									valueString = $@"{inboundBuffer[startIndex]:X2} {inboundBuffer[startIndex + 1]:X2} {inboundBuffer[startIndex + 2]:X2} {inboundBuffer[startIndex + 3]:X2}";
-								}
-								else
-								{
-									var floatValue = _ConversionReader.ReadSingle();
-
-									valueString = $@"{floatValue:F4}";
-								}
+								var floatValue = _ConversionReader.ReadSingle();
+
+								valueString = $@"{floatValue:F4}";
 							}
 							catch (Exception) { valueString = "error"; }
 							break;
 
-						// BITS is handled above, so only types this switch does not list reach
-						// this branch.
+						// BITS and types without a byte count are handled above, so only a type
+						// that has a byte count but no case here would reach this branch.
 						default:
 							valueString = "error";
 							break;
 					}
-					registerUserControl = registersStackPanel.Children[assignIndex] as IndustrialProtocolRegisterUserControl;
 					registerUserControl.SetValue(valueString, !isInitialUpdate);
 				}
 			}
